A control order for a single video cell is dropped whenever the cell already holds an equal play parameter, even if the sender has moved to another point in the recording. The seek is lost and the two sides show different moments. An equal parameter with a different timestamp should take the cell to the sender's position and keep the same playback going from there. An exact repeat should still do nothing, and a cell in the sync group should still refuse, now also for such a seek. The order's text should include the timestamp, so two seeks can be told apart.

The order carries two things: what to play, in `_playParameter`, and where to play it from, in `_playbackState.Timestamp`. The early exit in `Execute` looks at only the first. It reads the play parameter from the cell's `CollaborativePlaybackState`, and if that equals the incoming one it returns a completed task holding true. The assignment of `cell.PlaybackManager.Position` comes later, so an equal parameter means the timestamp is never used. The order reports success although the cell has not moved.

Take a cell whose collaborative state holds some parameter P at 10:00:00, and an order that brings P at 10:05:00. Today the parameters compare equal, the result is true and the position stays as it was. With the new condition the parameters still match but the timestamps do not, so execution continues. If the cell is outside the sync group, the position becomes 10:05:00 and P runs again. If the order brings P at 10:00:00 instead, both parts match and it returns true without touching the manager, exactly as now.

The factory builds the order from a single playback state, passing that state's `PlayParameter` along with the state itself. The parameter and the timestamp therefore always describe the same moment on the sender's side, and it makes sense to judge them together. The constructor already receives everything needed, so its signature stays as it is and that caller is unaffected.

I considered only moving the position for a seek and leaving the command out. The existing comment argues against that: the position is set before the command so that the command runs from there. That suggests the position is a starting point, and I can't assume a manager that is already playing picks up a new one by itself. Running the equal parameter again follows the same path as any other order, and it needs no second way of driving the manager. The cost is a repeated command on a seek, which seems acceptable because the sender did ask for a different moment.

The timestamp comparison is exact. A tolerance would absorb small differences between two playing cells, but it would also swallow short moves such as stepping a little way through a paused picture, and I have no sound basis for choosing a threshold. The consequence is that a sender who repeats the same parameter with a later timestamp brings the cell to that later point. I regard that as correct for a shared view. What still has to be checked is how often states are re-sent during live viewing, where the timestamp probably matters less and a repeated command would be wasted.

The sync group needs some attention. A seek with an equal parameter used to leave through the early exit with true, whether or not the cell was in the group. It now reaches the group check, so for a grouped cell it yields false and nothing moves. That is the honest answer, because the request was not carried out, and it matches how the order already treats a changed parameter. An exact repeat is still answered with true before the group check.

A cell with no collaborative state, or with a state that has no parameter, never counts as already holding the request, so the order is applied as it is today. I keep the parameter test and the timestamp test as two small private methods, because each answers a separate question, and the null handling stays with the parameter. `ToString` prints only the cell and the parameter at present, so two seeks on one cell give identical text. Adding the timestamp fixes that, and the opening comment has to describe the narrower skip.

Tests should pin down four cases: equal parameter and equal timestamp leaves the manager alone and gives true; equal parameter and another timestamp sets the position and runs the command; the same seek on a grouped cell gives false with the position unchanged; and a different parameter at an equal timestamp still runs. A check that the text contains the timestamp completes the set.

@@ -1,8 +1,10 @@
 /*
- * Control order that applies a PlayParameter to a single video cell's own playback manager. It
- * skips the command when the cell's collaborative state already holds an equal parameter. It
- * refuses with false while the cell belongs to the tab's sync group. Otherwise it positions the
- * manager at the sender's timestamp and runs the command through PlaybackCommandExecutor.
+ * Control order that applies a PlayParameter, at the sender's timestamp, to a single video cell's
+ * own playback manager. It skips the command only when the cell's collaborative state already
+ * holds an equal parameter at the same timestamp. An equal parameter at another timestamp is a
+ * seek and is carried out like any other command. It refuses with false while the cell belongs to
+ * the tab's sync group. Otherwise it positions the manager at the sender's timestamp and runs the
+ * command through PlaybackCommandExecutor.
  */
 using Dranetia.Phoenix.DataTypes.Streaming;
 using Dranetia.Phoenix.UI.Cell;
@@ -37,8 +39,9 @@
 
             var cell = GetViewModelByIndex<VideoCellViewModelBase>(_cellIndex, tabViewModel);
 
-            var currentParam = cell.CollaborativePlaybackState?.PlayParameter;
-            if (currentParam != null && currentParam.Equals(_playParameter))
+            // Only an exact repeat is skipped. An equal parameter at another timestamp means that
+            // the sender has moved within the recording, and the cell has to follow.
+            if (HoldsRequestedParameter(cell) && HoldsRequestedTimestamp(cell))
             {
                 return Task.FromResult(true);
             }
@@ -51,7 +54,8 @@
                 return Task.FromResult(false);
             }
 
-            // Set before the command so it runs from the sender's timestamp.
+            // Set before the command so it runs from the sender's timestamp. For a seek the
+            // parameter is the one the cell already holds; it is run again from the new position.
             cell.PlaybackManager.Position = _playbackState.Timestamp;
 
             var playbackCommandExecutor = new PlaybackCommandExecutor(cell.PlaybackManager, _playParameter);
@@ -59,9 +63,27 @@
             return playbackCommandExecutor.RunPlayParameterCommand();
         }
 
+        /// <summary>
+        /// Tells whether the cell's collaborative state already holds the parameter of this order.
+        /// </summary>
+        private bool HoldsRequestedParameter(VideoCellViewModelBase cell)
+        {
+            var currentParam = cell.CollaborativePlaybackState?.PlayParameter;
+            return currentParam != null && currentParam.Equals(_playParameter);
+        }
+
+        /// <summary>
+        /// Tells whether the cell's collaborative state already holds the timestamp of this order.
+        /// The comparison is exact, so that short moves in the recording are not lost.
+        /// </summary>
+        private bool HoldsRequestedTimestamp(VideoCellViewModelBase cell)
+        {
+            return Equals(cell.CollaborativePlaybackState?.Timestamp, _playbackState.Timestamp);
+        }
+
         public override string ToString()
         {
-            return $"{nameof(VideoControlOrder)} - Cell: {_cellIndex}, Param: {_playParameter}.";
+            return $"{nameof(VideoControlOrder)} - Cell: {_cellIndex}, Param: {_playParameter}, Timestamp: {_playbackState.Timestamp}.";
         }
     }
 }
